In the making panel, a material the player has run out of shows its held count in the same colour as one they have plenty of, so an empty stock is easy to miss. Make a held count of zero stand out in a warning red, for the main and the secondary material alike. Counts above zero should look exactly as they do today.

UpdateState is where the panel turns an inventory amount into text. For a non-zero materialId it asks ItemInventory for the held count and writes it to CountLabel with the "#,0" format, and it does the same for secondaryMaterialId. Nothing there looks at the amount itself. A held count of 0 becomes "0" and a held count of 12345 becomes "12,345" under an English culture, both drawn in whatever colour the label already has. The single digit is the only hint that the stock is empty.

The obvious route is to set CountLabel.color when the amount is zero, but I don't want that. UpdateState touches only the label's text, and the label's own colour is probably chosen per mode elsewhere. If I overwrote it here, I would also have to remember the earlier colour and restore it once the player holds some of the material again. Inline NGUI colour markup avoids that: the red travels with the string, and the next refresh with a positive count writes a plain string, so no colour state is left behind.

Both writes need the same rule, so I put the lookup, the format and the zero test in one private helper, GetHeldCountText, and let each write call it. The opening tag goes into a named constant, EmptyCountColor, which keeps the shade in one place. With 0 held, the label now gets "[ff4040]0[-]" instead of "0". With 12345 held it still gets "12,345", character for character as before. I test for zero or less rather than exactly zero: a negative amount should not occur, but if it did, it would be no more usable than an empty stock.

The order of the two writes stays, so when both ids are set the secondary material still wins, and the red then describes the secondary count only. When both ids are 0, neither write runs and the label keeps its text, as now. UpdateState keeps its signature and still returns nothing, so the places that call it after a crafting result need no change, and they pick up the warning as soon as a craft uses up the last piece.

Two things have to be checked outside this code. CountLabel must have colour markup enabled, otherwise the tag would appear as literal text, and no other code may parse a number back out of CountLabel.text. It is also worth looking at the red on a label that is not white, because NGUI may blend the tag with the label's own colour. A test should pin down the text for counts of 0, 1 and 12345 through materialId, the same through secondaryMaterialId, and a move from 0 to a positive count, after which no markup may remain.

@@ -12,6 +12,9 @@
 
 public partial class MakingPanel : MonoBehaviour
 {
+	// NGUI colour tag put in front of a held count of zero. The matching "[-]" closes it.
+	private const string EmptyCountColor = "[ff4040]";
+
 	/// <summary>
 	/// Rebuilds the panel for the given mode. Only the TestWeapon, TestCostume and TestHealBelt2
 	/// branches read itemId, so every other mode ignores it. A mode that matches no branch gets
@@ -488,20 +491,35 @@
 	}
 
 	/// <summary>
-	/// Refreshes CountLabel from the inventory, then runs the handler for the current state. The
-	/// "#,0" format adds group separators, so 12345 reads "12,345" under an English culture.
+	/// Returns the held count of one material as text for CountLabel. The "#,0" format adds group
+	/// separators, so 12345 reads "12,345" under an English culture. A material the player has run
+	/// out of is wrapped in red colour markup, which leaves CountLabel.color itself untouched.
+	/// </summary>
+	private string GetHeldCountText(int heldMaterialId)
+	{
+		int heldCnt = ItemInventory.Instance.GetMaterialCnt(heldMaterialId);
+		string countText = heldCnt.ToString("#,0");
+		if (heldCnt <= 0)
+		{
+			return EmptyCountColor + countText + "[-]";
+		}
+		return countText;
+	}
+
+	/// <summary>
+	/// Refreshes CountLabel from the inventory, then runs the handler for the current state.
 	/// </summary>
 	public void UpdateState()
 	{
 		if (this.materialId != 0)
 		{
-			this.CountLabel.text = ItemInventory.Instance.GetMaterialCnt(this.materialId).ToString("#,0");
+			this.CountLabel.text = this.GetHeldCountText(this.materialId);
 		}
 		// If both ids are non-zero, this second write wins and CountLabel shows the secondary
 		// material's count.
 		if (this.secondaryMaterialId != 0)
 		{
-			this.CountLabel.text = ItemInventory.Instance.GetMaterialCnt(this.secondaryMaterialId).ToString("#,0");
+			this.CountLabel.text = this.GetHeldCountText(this.secondaryMaterialId);
 		}
 		// Only states 0 to 3 index stateHandlers. Any other value skips the handler call instead
 		// of indexing out of range.
